The null rules for comparing two RecDivisionTime records are written out twice, once in each operator, and the object overload of Equals checks the type twice. Simplify this so equality and inequality cannot drift apart, with every comparison giving the same result as today.

The == operator handles two nulls, then a null left side, then hands over to Equals. The != operator repeats that ladder with each answer flipped. Nothing ties the two together, so a later change to the null handling in one can easily miss the other, and then a pair of records could be both equal and unequal. The object overload has a smaller form of the same redundancy: it tests the type with is, then converts with as, although the conversion alone already answers the question.

I want == to be the only place that decides, with != as its negation. Inside ==, the two null tests collapse into one: once the left side is null, the result is simply whether the right side is null too. The opposite direction, with == derived from !=, would work equally well but reads backwards. I also considered routing both operators through the static object.Equals, but that goes through the virtual object overload, which a subclass may override. RecProductionDivisionAvailableTimeEx derives from this class, so I keep the direct call to the typed Equals and leave that dispatch alone.

Take a null left and a set right. Today == skips its first test and returns false at the second, while != returns true at its second. Afterwards == returns right is null, which is false, and != negates that to true. With two nulls, == gives true and != gives false both before and after. A null right side against a set left side still reaches Equals, which returns false.

For the object overload, passing the string "x" returns false today from the is test. Afterwards the as conversion yields null and the typed Equals returns false for it. A derived instance converts successfully either way. A test should pin down both operators for all four null combinations, assert that they always disagree, and pass null and an unrelated type to the object overload.

@@ -72,20 +72,21 @@
         #region : Equality :
 
         /// <summary>
-        /// A null right side falls through to Equals, which returns false.
+        /// Two nulls are equal. With a left side set, a null right side falls through to Equals,
+        /// which returns false.
         /// </summary>
         public static bool operator ==(RecDivisionTime left, RecDivisionTime right)
         {
-            if (left is null && right is null) return true;
-            if (left is null) return false;
+            if (left is null) return right is null;
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Always the negation of ==, so the null rules live in one place.
+        /// </summary>
         public static bool operator !=(RecDivisionTime left, RecDivisionTime right)
         {
-            if (left is null && right is null) return false;
-            if (left is null) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -110,10 +111,8 @@
 
         public override bool Equals(object obj)
         {
-            // The is test excludes null and other types before the cast.
-            if (!(obj is RecDivisionTime)) return false;
-            var item = obj as RecDivisionTime;
-            return Equals(item);
+            // Null and other types both convert to null, for which the typed Equals returns false.
+            return Equals(obj as RecDivisionTime);
         }
 
         public override int GetHashCode()
